When an alarm's recordings are loaded, a camera named by more than one source, such as the alarm's own recording cameras and the archive camera cache, is queried once for each mention. This wastes media source calls and can show the same recording more than once for one alarm. Each camera should be queried only once per load, in the order cameras are first named.

Init builds its list of camera IDs by copying TriggeredAlarm.RecordingCameraIDs, appending everything ArchiveCamCache.GetCameraIDs returns for those same IDs, and finally appending the ID of sipassDevice when there is one. Nothing compares an incoming ID with those already in the list. The comment above the list even says so: duplicates stay, and each entry gets its own query. The sources are not exclusive by construction, since an archive lookup may hand back an ID it was given, and the parent device may already be configured as a recording camera for the alarm.

Take recording cameras 10 and 11, a cache result of 11 and 20, and a parent device with ID 20. The present lines produce 10, 11, 11, 20, 20, which means five queries for three cameras. Two queries for the same camera at the same alarm time should normally find the same range, so the user probably sees that recording twice. With the new lines the list becomes 10, 11, 20 and three queries follow. If the sources do not overlap, say 10, then 20, then 30, the list is 10, 20, 30 both before and after.

I want to fix this where the IDs are gathered, because that removes the redundant remote call as well as the repeated entry. Filtering only when results arrive would hide the symptom and still pay for every extra range request. Replacing the list with a bare HashSet would be shorter, but a set promises no enumeration order, and I would rather keep queries starting in the order the sources name the cameras. So the list stays as the ordered result, and a HashSet beside it answers whether an ID has been taken. A small AddCameraID helper holds that rule, and all three sources go through it, so none of them can bypass it.

The alarm's own list can also contain a repeated ID, so copying it wholesale and checking only later additions would leave a gap. That is why its entries pass through the helper one by one too. The alarm's list is still only read, never modified. Both collections are local to a single Init call, so a camera seen for one alarm has no influence on another, even though the archive cache is static. AlarmDetailsInitializer constructs this class and calls Init without arguments, and neither signature changes.

A test should pin down overlap between the recording cameras and the cache, overlap between the parent device and either of them, and a repeat inside the alarm's own list, expecting one query per camera each time. A case without overlap should confirm that no camera gets lost. This does not address two different cameras whose queries return the same recording; whether that can occur still has to be checked, and it is a separate question from asking one camera twice.

@@ -49,13 +49,20 @@
             Initialized = true;
 
             IEntityAgent entityAgent = _installationFacade.EntityAgent;
-            // A copy, so extra IDs can be appended without changing the alarm's own list.
-            // Duplicate IDs are not removed, and each entry gets its own query.
-            List<long> cameraIDs = new List<long>(TriggeredAlarm.RecordingCameraIDs);
+            // A separate list, so extra IDs can be appended without changing the alarm's own list.
+            // The sources can name the same camera, and each entry gets its own query, so an ID is
+            // only kept the first time it turns up.
+            List<long> cameraIDs = new List<long>();
+            HashSet<long> knownIDs = new HashSet<long>();
+
+            foreach (long id in TriggeredAlarm.RecordingCameraIDs)
+            {
+                AddCameraID(cameraIDs, knownIDs, id);
+            }
 
             foreach (long id in ArchiveCamCache.GetCameraIDs(TriggeredAlarm.RecordingCameraIDs))
             {
-                cameraIDs.Add(id);
+                AddCameraID(cameraIDs, knownIDs, id);
             }
 
             LightweightEntity causeCamera = entityAgent.GetLightweightEntity(TriggeredAlarm.Event.CauseID);
@@ -64,7 +71,7 @@
                 LightweightEntity sipassDevice = causeCamera.GetPhysicalParent();
                 if (sipassDevice != null)
                 {
-                    cameraIDs.Add(sipassDevice.ID);
+                    AddCameraID(cameraIDs, knownIDs, sipassDevice.ID);
                 }
             }
 
@@ -78,6 +85,18 @@
                 // or throws.
                 task.ContinueWith(GetAlarmRangeCallback);
                 task.Start();
+            }
+        }
+
+        /// <summary>
+        /// Appends the ID unless it is already known, so the list holds every camera once, in the
+        /// order in which the sources first name it.
+        /// </summary>
+        private static void AddCameraID(List<long> cameraIDs, HashSet<long> knownIDs, long id)
+        {
+            if (knownIDs.Add(id))
+            {
+                cameraIDs.Add(id);
             }
         }
 
